On its last day, a month-card service still shows a remaining time of one day, whether twenty hours or five minutes are left, so the player gets no sense that it is about to end. With under a day left, the label should count down in hours, minutes and seconds, ticking steadily and standing out in red. With a day or more left it should read as it does today. When a service ends, including the double-win cards, the label should return to its own earlier text and colour instead of keeping the last value shown.

The remaining-time label is the only place where this component tells the player how long a service lasts, and it speaks only in days. GetShowTimeText adds one to the day count as soon as any hour, minute or second is present, so everything from a whole second up to just under twenty-four hours comes out as the same text. That is the stretch where the player most needs a finer answer, because it is when renewing matters.

Two inputs make this concrete. With five minutes left, the Minutes part is non-zero, so the present lines give Days + 1, that is 1 followed by UI string 282. With 400 milliseconds left, the hours, minutes and seconds are all zero, so the method falls through to ts.Days and the label reads 0 followed by the same string, while the tag still says the service is held because the tick count is positive. Under the new lines the first becomes 00:05:00 and the second 00:00:01.

I put the boundary at exactly one day and use a strict comparison. A span of exactly one day has no hours, minutes or seconds, so it still gives 1 with the day string, and 2 days 3 hours still gives 3. Only spans below a day take the new route, so the day wording is unchanged for everyone whose card is not in its final day.

For the countdown text I choose a plain colon format rather than words for hours and minutes. The day text relies on a numbered UI string, and I know of no number for an hour or minute word that I could safely use. Guessing one would risk showing unrelated text. Digits separated by colons need no translation and read naturally as a countdown.

The countdown rounds up, as the day text does. If it rounded down, the label would read 00:00:00 for most of a second while the service still counts as held. Rounding up means it reaches 00:00:01 and then the service ends. The side effect is that 23 hours, 59 minutes and 59.5 seconds shows as 24:00:00 for half a second, which is correct under that rule. The hours are therefore computed from the total seconds, not taken from the Hours part, which would show 23 there.

I do the rounding on ticks with integer arithmetic. Taking the ceiling of TotalSeconds looks simpler, but that is a floating-point value, and a span of a whole number of seconds could land a hair above it and be pushed up by one. Ticks avoid that question entirely, and TimeSpan already offers TicksPerSecond.

The polling rhythm matters once seconds are visible. The loop waits a fixed 1.0 seconds, and a coroutine resumes on the first frame after the wait, so each pass takes slightly more than a second. Nobody notices that with days, but a seconds display would drift against the clock and now and then skip a number. During the last day I wait only for the part of the current second that is left. At 4.7 seconds remaining the label shows 5 and the next wait is 0.7 seconds, which is when 4 becomes right.

Outside the last day the wait stays at one second, both for a longer remaining time and for a service that is not held, so a new purchase is noticed as quickly as it is now. If the remaining time happens to be an exact number of seconds, the leftover is zero and the wait is again one second, so the loop never asks for a zero wait. A very small leftover merely costs one extra pass on a following frame.

The colour reinforces the countdown. Color.red is already available through the engine, and I keep it as a fixed value, since the settings this component reads come from elsewhere and extending them is a separate matter. The colour is set on every pass rather than once, because a player may renew during the last day. The remaining time then jumps above a day while the service never stops being held, and the label has to go back to its normal colour without any change of state to trigger it.

The end of a service is the other gap. The comment in the loop says the label is left unchanged when the remaining time reaches zero. If a label sits outside the tag that gets hidden, it keeps its last value, and with the new format that would be a frozen red 00:00:01, which is worse than a stale day count. So the label needs to return to whatever it was before the component wrote to it.

The IsActive setter is the right place for that, because it already ignores repeated values and so runs its body exactly once per real change. When the state turns true, I remember the label's current text and colour; when it turns false, I put them back. The loop assigns IsActive before it writes the label, so the remembered text is never one of the loop's own. Clearing the label would be simpler, but it could wipe a caption that the layout shows for players without the card.

Remembering these values in Awake is the obvious alternative. I prefer the moment of the change, since another component may fill in or translate the label after Awake, and restoring an earlier text would then undo that. The double-win cards probably pass through the same setter when their count reaches zero, so their label should be restored as well. They do not use the countdown or the warning colour, because both live in the polling loop.

The static remainTime field also stops making sense as shared state. Each pass of the loop assigns it and reads it at once, so every display of this kind overwrites one value that none of them keeps. As the new lines read it once more to work out the wait after the label is written, a local variable states the intent better. The field is private, so nothing outside the class can depend on it.

A test should pin the text at the boundaries: exactly one day and 2 days 3 hours keep the day wording, five minutes gives 00:05:00, and 400 milliseconds gives 00:00:01. It should also check the wait, with 0.7 seconds for 4.7 seconds remaining and one second for a whole number of seconds, for zero, and for more than a day. Finally, it should take a label through held, last day, renewed and ended, and confirm that the colour is normal after renewal and that the starting text and colour are back at the end.

@@ -4,8 +4,10 @@
  * clicked. Awake takes its settings from an XDataMonthCardServiceDisplay component if one is
  * present, then subscribes to user-data updates until OnDestroy. For the win type, the state comes
  * from the user's double-win card count. That count is checked on enable and on each user-data
- * update. For every other type, a coroutine polls the remaining time once a second while the
- * object is enabled.
+ * update. For every other type, a coroutine polls the remaining time every second or sooner while
+ * the object is enabled. The label shows whole days until less than a day is left; from then on it
+ * counts down in hours, minutes and seconds, in a warning colour. When a service ends, the label
+ * gets back the text and colour it had before the service was shown.
  */
 using UnityEngine;
 using cybeZo;
@@ -42,6 +44,7 @@
                     return;
                 }
                 mIsActive = value;
+                SwapRemainLabel(value);
                 if (mHaveTag)
                 {   
                     mHaveTag.SetActive(value);
@@ -52,7 +55,14 @@
                 }
             }
         }
-        private static TimeSpan remainTime;
+        // With less than this left, the label counts down in seconds instead of showing days.
+        private static readonly TimeSpan LastDay = TimeSpan.FromDays(1);
+        private static readonly Color ExpiringColor = Color.red;
+
+        // The label's own text and colour, taken when a service becomes active and put back when
+        // it ends.
+        private string mDefaultText;
+        private Color mDefaultColor = Color.white;
 
         GameObject mNoHaveTag;
         GameObject mHaveTag;
@@ -157,28 +167,89 @@
         {
             while (true)
             {
-                remainTime = TSingleton<MonthCardSystem>.GetInstance().GetRemainingTime(serviceType);
-                // A zero or negative remaining time counts as not held, and the label is then left
-                // unchanged.
+                TimeSpan remainTime = TSingleton<MonthCardSystem>.GetInstance().GetRemainingTime(serviceType);
+                // A zero or negative remaining time counts as not held, and the IsActive setter
+                // then puts the label back as it was before the service was shown.
                 IsActive = remainTime.Ticks > 0;
                 if (IsActive && lbRemainTime)
                 {   
                     lbRemainTime.text = GetShowTimeText(remainTime);
-                }
-                yield return new WaitForSeconds(1.0f);
-            }
-        }
-        /// <summary>
-        /// Rounds up to whole days, and milliseconds are ignored: 2 days 3 hours gives 3, while
-        /// exactly 2 days gives 2. It is only called with a positive time.
+                    // Set on every pass, because a renewal on the last day leaves IsActive true.
+                    lbRemainTime.color = remainTime < LastDay ? ExpiringColor : mDefaultColor;
+                }
+                yield return new WaitForSeconds(GetPollDelay(remainTime));
+            }
+        }
+        /// <summary>
+        /// From one day upwards, rounds up to whole days, and milliseconds are ignored: 2 days
+        /// 3 hours gives 3, while exactly 2 days gives 2. Below one day it gives a countdown.
+        /// It is only called with a positive time.
         /// </summary>
         static string GetShowTimeText(TimeSpan ts)
         {
+            if (ts < LastDay)
+            {
+                return GetCountdownText(ts);
+            }
             if (ts.Hours != 0 || ts.Minutes != 0 || ts.Seconds != 0)
             {
                 return string.Format("{0}{1}", ts.Days + 1, UIHelper.getString(282));
             }
             return string.Format("{0}{1}", ts.Days, UIHelper.getString(282));
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so a service that is still held never shows 00:00:00. Just
+        /// under one day can therefore show 24:00:00.
+        /// </summary>
+        static string GetCountdownText(TimeSpan ts)
+        {
+            // Ticks keep the rounding exact; TotalSeconds is a floating-point value.
+            long seconds = (ts.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                seconds / 3600,
+                seconds / 60 % 60,
+                seconds % 60);
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next poll. During the countdown this is the rest of the
+        /// current second, so that the label changes on time and skips no number.
+        /// </summary>
+        static float GetPollDelay(TimeSpan ts)
+        {
+            if (ts.Ticks <= 0 || ts >= LastDay)
+            {
+                return 1.0f;
+            }
+            long rest = ts.Ticks % TimeSpan.TicksPerSecond;
+            if (rest == 0)
+            {
+                return 1.0f;
+            }
+            return rest / (float)TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Remembers the label's own text and colour when a service becomes active, and puts them
+        /// back when it ends. Only the IsActive setter calls it, once per real change.
+        /// </summary>
+        void SwapRemainLabel(bool active)
+        {
+            if (!lbRemainTime)
+            {
+                return;
+            }
+            if (active)
+            {
+                mDefaultText = lbRemainTime.text;
+                mDefaultColor = lbRemainTime.color;
+            }
+            else
+            {
+                lbRemainTime.text = mDefaultText;
+                lbRemainTime.color = mDefaultColor;
+            }
         }
 
         void CheckWinCardState()
